Every battle in these enemy-turn tests gets a player turn timer of 2 seconds, fixed inside the shared setup. No test can ask for a different timer, and none checks the timer itself. The class summary says an unplayed player's turn ends by its timer, and all the enemy tests rely on that, yet nothing shows that the turn waits for the timer or that play then passes to the next unit. I want a test to be able to choose the timer length. I also want a case showing that an unplayed player's turn lasts until its timer runs out, and then the next unit, an enemy, acts.

The Battle helper loads Grassmere with the given units and shards. It sets `CharacterTimerScript.CurrentTimer.TurnTime = 2` and waits until the game has started, the first turn is reached and the camera is still. Every test goes through it, so every battle has a two-second player timer. The class summary states the rule that all the enemy tests lean on: "A player's turn ends by its timer (2 s here) unless the test plays it." When `Next()` is called on a player's turn that the test does not play, it probably relies on exactly that expiry.

The weakness is that the rule is assumed everywhere and checked nowhere. The value is also hard-wired. If the timer fired at once, or never fired, several enemy tests would fail in confusing ways far from the cause. A short timer is also a poor way to check that a turn is not cut early, because two seconds leaves almost no room to tell "too early" from "on time". So I need one way to pick the timer per battle, and one test that uses it.

The helper already has a `params CharacterOnField[] lineUp` tail, so an optional trailing timer parameter is not possible. I could not add an optional parameter before the shard list either, because C# allows optional parameters only after all required ones, and the shard list is required. Instead I add an overload that takes the seconds as its first argument, `Battle(int turnTime, List<S4GEOnField> shards, params CharacterOnField[] lineUp)`. It holds the body that exists today and assigns `turnTime` to the timer. The original `Battle(shards, lineUp)` stays and forwards with 2. This leaves every existing call unchanged. Overload resolution cannot be ambiguous: a call whose first argument is a list can only bind to the old form, and one whose first argument is an integer can only bind to the new form. An `int` assigns cleanly whether `TurnTime` is an int or a float, since the current code assigns the literal 2 to it.

For the new test, a player Soldier at (4,2) acts first and an enemy Soldier at (4,7) acts second, with no shards and a timer of 10 seconds. First the test asserts that the player is at the head of `gm.GMActionList`. Then `Host.RunUntil` with a 4-second limit must fail to see the head change. Finally a second `Host.RunUntil` with a 10-second limit must see the enemy at the head.

The gap between 4 and 10 is deliberate. The timer probably starts counting before the setup's wait for the camera ends, so some of the ten seconds may already be used when the test begins. Six seconds of slack keeps the "not before" check honest without tying the test to when the clock starts.

Here is what the current and new setup give. Today, `Battle(new List<S4GEOnField>(), ...)` sets the timer to 2. Under the new lines the same call still sets 2, by forwarding. `Battle(10, new List<S4GEOnField>(), ...)` sets 10. On that battle, a player who does nothing is still first after 4 seconds, and the enemy comes to the head by the time the full timer has run.

The test should pin down two things. The unplayed turn is not ended early, and when it does end the queue moves to the next unit and not to something else. That is why the final check compares with `enemy` itself rather than only with "not the player". It says nothing about what the enemy then does, because the other tests already cover enemy decisions.

Beyond the helper and the new test, two comments must change so they stay true. The class summary's "(2 s here)" becomes "2 s unless the test sets another", and its list of covered behaviour gains the unplayed turn. The helper's own summary gains a sentence on the timer, and the new overload gets a short summary of its own. No existing assertion is touched or loosened.

@@ -11,7 +11,8 @@
 /// and is weighed beside a foe fallen under Life, a wounded enemy flees where it can climb, a skill
 /// waits for its cooldown, a Nightmare with and without an enemy in reach, a Frost caster dies in
 /// its own frost, a shard charges and flares on its turn, and a shard worn down by a melee and then
-/// a ranged hit is captured. A player's turn ends by its timer (2 s here) unless the test plays it.
+/// a ranged hit is captured, and a player's turn left unplayed ends by its timer and not before.
+/// A player's turn ends by its timer (2 s unless the test sets another) unless the test plays it.
 /// </summary>
 [Collection("Host")]
 public class EnemyTurnTests
@@ -20,12 +21,20 @@
 
 	/// <summary>
 	/// Loads Grassmere with these units, acting in this order, and these shards; runs until the
-	/// first unit's turn.
+	/// first unit's turn. A player's turn ends by its timer after 2 s.
 	/// </summary>
 	void Battle(List<S4GEOnField> shards, params CharacterOnField[] lineUp)
 	{
+		Battle(2, shards, lineUp);
+	}
+
+	/// <summary>
+	/// As above, with a player's turn ending by its timer after these seconds.
+	/// </summary>
+	void Battle(int turnTime, List<S4GEOnField> shards, params CharacterOnField[] lineUp)
+	{
 		gm = Play.Grassmere(5, lineUp.ToList(), shards, true);
-		CharacterTimerScript.CurrentTimer.TurnTime = 2;
+		CharacterTimerScript.CurrentTimer.TurnTime = turnTime;
 		Assert.True(Host.RunUntil(() => gm.IsGameStarted && gm.NumberOfTurns == 1 && !CameraBScript.CameraIsMoving, 10));
 	}
 
@@ -151,6 +160,18 @@
 	}
 
 	[Fact]
+	public void APlayersTurnLeftUnplayedEndsByItsTimerAndNotBeforeThenTheEnemyActs()
+	{
+		// A 10 s timer: still the player's turn after 4 s, the enemy's once the timer has run.
+		Battle(10, new List<S4GEOnField>(), Unit(Players.p1, CharacterBreed.Vessel, CharacterType.Soldier, 4, 2),
+			Unit(Players.enemy, CharacterBreed.EvilVessel, CharacterType.Soldier, 4, 7));
+		CharacterBase player = At(4, 2), enemy = At(4, 7);
+		Assert.Same(player, gm.GMActionList[0].CB);
+		Assert.False(Host.RunUntil(() => gm.GMActionList[0].CB != player, 4));
+		Assert.True(Host.RunUntil(() => gm.GMActionList[0].CB == enemy, 10));
+	}
+
+	[Fact]
 	public void ANightmareStrikesAnEnemyInMagicReachAndWithNoneInReachItsTurnStillEnds()
 	{
 		Battle(new List<S4GEOnField>(), Unit(Players.enemy, CharacterBreed.Nightmare, CharacterType.None, 8, 4, SkillsType.Frost), Unit(Players.p1, CharacterBreed.Vessel, CharacterType.Soldier, 4, 4));
